The comanda printing test checks what is printed and which cuts are made, but not how the two interleave. A service that printed the comanda and its complement back to back and only then made both cuts would still pass, although the customer would get one uncut strip. Only a comanda with a single complement is checked, too. The tests should pin the order of prints and cuts, and should also cover a comanda with no complement and with several: complements come out in the order given and the job ends with a full cut. Existing checks must stay.

The fake printer keeps two lists that know nothing of each other. Print adds to Impressos and Cut adds to Cortes, so once the job is over the tests can tell which collections were printed and which cuts were made, but not where a cut fell relative to a print. For a receipt printer that relation is the point of cutting at all: a partial cut is only useful between two slips.

Take the comanda with one complement. If the service prints, cuts partially, prints again and cuts fully, Impressos has two entries and Cortes holds PartialPaperCut, FullPaperCut. If it prints twice and then makes both cuts, the two lists are identical to the first case. The present assertions accept both, and in the second case the paper has no cut between the comanda and its complement.

The cause lies in the recording and not in the assertions, since no check on the two separate lists can recover an order that was never kept. The fake therefore needs a third record, shared by both methods. I call it Operacoes and make it a list of nullable CutType, where null stands for a printed collection and any other value is the cut made at that moment. With it, the good sequence reads null, PartialPaperCut, null, FullPaperCut, and the bad one reads null, null, PartialPaperCut, FullPaperCut. An assertion on the first sequence fails for the second at its second element.

I consider replacing Impressos and Cortes with a single list of mixed entries, and decide against it. The printing test indexes Impressos to read text and look for an image item, and compares Cortes as a whole. Both are clear as they stand, and keeping them means no current check has to be reworded or weakened. A list of strings would also work as the shared record, but it would compare names where the enum values are already at hand. Null for a print needs a short comment, which is a fair price for a one-line expectation.

The second gap is the number of complements. The printing test expects exactly two collections, one for the comanda and one for the complement. A service that handled only the first complement, or walked the list backwards, would satisfy that. A theory over zero, two and three complements closes this. I leave one out, because the existing test already covers it in more detail.

Each complement in the theory carries its own position in the template, so order shows up in the text. With two complements, the collections after the comanda must read "Complemento 1 da comanda 15\n" and then "Complemento 2 da comanda 15\n". If the service reversed them, the first comparison would fail, and if it dropped the second, the collection count would be 2 instead of the expected 3. With zero complements the expected count is 1 and the list of expected complement texts is empty. I pass an empty list there and not null, since the case is about having nothing to add, not about a missing argument.

For the cuts in the theory I assert less than the full sequence. The first operation must be a print and the last one a full cut, which also means nothing is printed after the final cut. What the present test establishes is the pair of cuts for one complement. It says nothing about how the service separates the second complement from the third, and I do not want to write a rule for that into a test on a guess. The exact interleaving is asserted only for the single complement, where both cuts are already known.

Two expectations still have to be confirmed against the service: that it makes the partial cut between the two prints, and that a comanda without complements ends in a full cut. Both are what the paper needs and probably what it does. If either fails, I would take that as a finding about the printing code, not as a reason to relax the assertion.

The theory does not touch the thread culture. Its assertions look only at "COMANDA 15" and at the complement texts, none of which contain an amount or a decimal separator, so it needs no try and finally around it. The checks on "0,500 kg" and "R$ 25,00" stay in the existing test.

Both tests join the Content of a collection into one string, and the theory would repeat that expression for every complement, so I put it in a small helper, Texto, and let the existing test use it as well. The text compared there is the same as before. Finally, the header comment describes what the fake records and speaks of a single printing test, so it has to mention the order and the plural.

@@ -4,7 +4,8 @@
  * footer turned on. It adds a pesagem numbered 15 whose unit price is the price's PrecoComum and
  * whose quantity and weight are the given kilos. ImpressoraFalsa plays three roles at once: the
  * printer configuration repository, the print service factory and the print service. It records
- * every PrintCollection and every cut so the printing test can inspect them.
+ * every PrintCollection and every cut, and the order in which prints and cuts happen, so the
+ * printing tests can inspect them.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +119,7 @@
                 // There is one collection for the comanda and one for its complement, in that
                 // order. 0.5 kg × R$ 50 gives the R$ 25,00 total.
                 Assert.Equal(2, impressora.Impressos.Count);
-                var comandaImpressa = string.Concat(impressora.Impressos[0].Select(s => s.Content));
+                var comandaImpressa = Texto(impressora.Impressos[0]);
                 Assert.Contains("COMANDA 15", comandaImpressa);
                 Assert.Contains("0,500 kg x R$ 50,00/kg", comandaImpressa);
                 Assert.Contains("Total: R$ 25,00", comandaImpressa);
@@ -127,21 +128,56 @@
                 Assert.DoesNotContain("{{", comandaImpressa);
                 // The comanda printed from ModeloComanda01 holds at least one image item.
                 Assert.Contains(impressora.Impressos[0], i => i.FontType == FontType.Image);
-                Assert.Equal("Complemento da comanda 15\n", string.Concat(impressora.Impressos[1].Select(s => s.Content)));
+                Assert.Equal("Complemento da comanda 15\n", Texto(impressora.Impressos[1]));
                 // CortarPapelAoFinalDaImpressao is on: a partial cut comes first and a full cut
                 // comes last.
                 Assert.Equal(new[] { CutType.PartialPaperCut, CutType.FullPaperCut }, impressora.Cortes.ToArray());
+                // The partial cut separates the comanda from its complement. A null is a print.
+                Assert.Equal(new CutType?[] { null, CutType.PartialPaperCut, null, CutType.FullPaperCut }, impressora.Operacoes.ToArray());
             }
             finally
             {
                 Thread.CurrentThread.CurrentCulture = cultura;
             }
         }
+
+        /// <summary>
+        /// The comanda comes first, then each complement in the order given, and a full cut ends
+        /// the job. No amounts are checked here, so the thread's culture does not matter.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ImprimeComplementosNaOrdem(int quantidade)
+        {
+            var impressora = new ImpressoraFalsa();
+            var complementos = Enumerable.Range(1, quantidade)
+                .Select(i => new ComplementoComandaEntity { Template = "Complemento " + i + " da comanda {{Pesagem.Numero}}" })
+                .ToList();
+            var comanda = Comanda(0.5m, PrecoTests.Preco(), ModelosComanda.ModeloComanda01, complementos);
+
+            new ServicoComanda(impressora, impressora).Imprimir(comanda);
+
+            Assert.Equal(quantidade + 1, impressora.Impressos.Count);
+            Assert.Contains("COMANDA 15", Texto(impressora.Impressos[0]));
+            var esperados = Enumerable.Range(1, quantidade).Select(i => "Complemento " + i + " da comanda 15\n").ToArray();
+            Assert.Equal(esperados, impressora.Impressos.Skip(1).Select(i => Texto(i)).ToArray());
+            // The job starts with a print, and nothing is printed after the final full cut.
+            Assert.Null(impressora.Operacoes.First());
+            Assert.Equal((CutType?)CutType.FullPaperCut, impressora.Operacoes.Last());
+        }
+
+        private static string Texto(PrintCollection impresso) => string.Concat(impresso.Select(s => s.Content));
 
         private class ImpressoraFalsa : IRepositorioConfiguracaoImpressora, IPrintServiceFactory, IPrintService
         {
             public List<PrintCollection> Impressos { get; } = new List<PrintCollection>();
             public List<CutType> Cortes { get; } = new List<CutType>();
+            /// <summary>
+            /// Prints and cuts in the order they happen: null is a print, any other value is a cut.
+            /// </summary>
+            public List<CutType?> Operacoes { get; } = new List<CutType?>();
 
             public ConfiguracaoImpressoraEntity ObterConfiguracaoImpressora() => new ConfiguracaoImpressoraEntity
             {
@@ -155,8 +191,17 @@
             /// Returns itself for any model and connection type, so every print lands in Impressos.
             /// </summary>
             public IPrintService PrintService(ModeloImpressora modeloImpressora, TipoComunicacaoImpressora tipoComunicacao) => this;
-            public void Print(PrintCollection printCollection) => Impressos.Add(printCollection);
-            public void Cut(string portName, CutType cutType = CutType.FullPaperCut) => Cortes.Add(cutType);
+            public void Print(PrintCollection printCollection)
+            {
+                Impressos.Add(printCollection);
+                Operacoes.Add(null);
+            }
+
+            public void Cut(string portName, CutType cutType = CutType.FullPaperCut)
+            {
+                Cortes.Add(cutType);
+                Operacoes.Add(cutType);
+            }
         }
     }
 }
